The American Lion Cub is set up with the adult lion's name and a count of two turns, yet its sigil list holds nothing that makes it grow, so it stays a cub for the whole battle. Let players choose, through configuration in the BepInEx config folder, that the cub grows up, and after how many turns, from 1 to 5. Growth should be off unless a player asks for it, with two turns as the starting value, so that existing decks keep the card they know. A choice takes effect the next time the game starts.

The cub carries half of a growth feature. Init sets tailParams to "Sauria_ALion" and evolveTurns to 2, and the header says it is the one card here that passes a non-null tailParams. The Abilities list, though, holds only Ability.DoubleStrike and Ability.ExplodeOnDeath. In this game a card matures because it has the Evolve sigil, and neither of those two is it. The turn count is therefore data that nothing on the card acts on.

The blunt answer is to put Ability.Evolve in the list for everybody. I don't want that. It changes the balance of a card people may already have in a deck, and the present pair of sigils may well be deliberate. What is missing is a choice, so growth becomes something a player turns on, and a player who touches nothing gets today's card.

BepInEx already has the right tool in ConfigFile and Bind, and this file already imports BepInEx, so the only new import is BepInEx.Configuration. The plugin class probably owns a Config object of its own, but using it would mean handing it to Init, and Init takes no arguments. I would rather keep that signature as it is and open a small file for this card under Paths.ConfigPath. The cost is one more file in the config folder. The gain is that whatever calls Init needs no change.

I considered a single number where zero means the cub never grows. It is shorter, but it hides an on/off switch inside a count, and its default would have to be 0 while the code currently says 2. Two settings read better: GrowsUp, false by default, and GrowthTurns, which starts at 2. The second applies only when the first is on. If GrowsUp is false, evolveTurns stays at DefaultGrowthTurns whatever the other entry says, so a stray number cannot alter a card that does not grow.

The count needs bounds, because zero or negative turns make no sense for a cub that is supposed to be a cub first. AcceptableValueRange with 1 and 5 covers that, and BepInEx pulls an out-of-range entry to the nearest end by itself, so I need no check of my own. It also writes the range into the config file, where the player sees it. Five is my judgement: battles are short, and a longer wait would be hard to tell from no growth at all.

Some values make this concrete. With no config file, the card today gets DoubleStrike and ExplodeOnDeath with evolveTurns 2, and afterwards it gets exactly the same. With GrowsUp true and GrowthTurns 3, today's code still yields two sigils and 2, since it reads no settings, while the new code yields DoubleStrike, ExplodeOnDeath and Evolve with evolveTurns 3. With GrowsUp true and GrowthTurns 9, the count becomes 5. With GrowsUp false and GrowthTurns 4, it remains 2.

Evolve goes at the end of the list, after the initializer, so the two existing sigils keep their order. The settings are read once, at the start of Init, because the card is built there in a single call. Editing the file during a session therefore does nothing until the next start, and the setting's description says so, to spare players the guesswork.

One thing still has to be checked in the game: that SigilSetupUtility.SimpleCard really uses tailParams and evolveTurns as the target and the timing of the growth. The values strongly suggest it, since the string is the adult's name and sits beside a turn count, but the name tailParams is odd for that role. If the helper treats the string differently, a cub with Evolve would probably mature into something generic instead of the adult lion. I would also look at how three sigils fit on the card face.

Two comments need care. The header states an evolveTurns of 2 as a plain fact, and the note above the variable says this is the only card above 1; both hold only by default once a player can pick 1. A test should pin three cases: fresh settings give the two sigils and 2, growth on gives Evolve last with the chosen count, and growth off ignores the count. Values just outside the range, 0 and 6, are worth trying too, and should come out as 1 and 5.

@@ -2,10 +2,15 @@
  * Defines the American Lion Cub card. Init gathers its text, texture names, stats, two vanilla
  * sigils and the Feline tribe into locals. It passes them in one positional call to
  * SigilSetupUtility.SimpleCard and does not keep a result. Unlike the other cards here, it passes
- * a non-null tailParams and an evolveTurns of 2 rather than 1.
+ * a non-null tailParams and, by default, an evolveTurns of 2 rather than 1.
+ *
+ * A player can let the cub grow up through two settings in a config file of its own. With growth
+ * on, Init adds the vanilla Evolve sigil and passes the chosen number of turns. Growth is off by
+ * default, and the card then has its two usual sigils alone.
  */
 using AllTheSigils;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DiskCardGame;
 using HarmonyLib;
@@ -23,8 +28,32 @@
 {
     internal static class AmericanLionB
     {
+        private const string ConfigFileName = "SauriaCards.AmericanLionCub.cfg";
+        private const string GrowthSection = "American Lion Cub";
+        private const int DefaultGrowthTurns = 2;
+        private const int MinGrowthTurns = 1;
+        private const int MaxGrowthTurns = 5;
+
+        // Reads the player's choice for the cub's growth. The config file is created with the
+        // defaults when it does not exist yet.
+        private static void ReadGrowthSettings(out bool growsUp, out int growthTurns)
+        {
+            ConfigFile config = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, ConfigFileName), true);
+
+            growsUp = config.Bind(GrowthSection, "GrowsUp", false,
+                "Give the American Lion Cub the Evolve sigil, so that it grows up during a battle." +
+                " Takes effect the next time the game starts.").Value;
+
+            // BepInEx moves a number outside the range to the nearest end of it.
+            growthTurns = config.Bind(GrowthSection, "GrowthTurns", DefaultGrowthTurns,
+                new ConfigDescription("How many turns the cub needs to grow up. Only used when GrowsUp is true.",
+                    new AcceptableValueRange<int>(MinGrowthTurns, MaxGrowthTurns))).Value;
+        }
+
         public static void Init()
         {
+            ReadGrowthSettings(out bool growsUp, out int growthTurns);
+
             string modelPrefix = "ALionB";
             string cardName = "American Lion Cub";
             string cardDescription = "An American Lion Cub, an adorable kitten." +
@@ -57,6 +86,11 @@
                 Ability.DoubleStrike,
                 Ability.ExplodeOnDeath,
             };
+            // Evolve comes last, so the two usual sigils keep their places.
+            if (growsUp)
+            {
+                Abilities.Add(Ability.Evolve);
+            }
             List<SpecialTriggeredAbility> SpecialAbilities = null;
             List<Tribe> cardTribes = new List<Tribe>() { BundleOfTotems.Plugin.FelineTribe };
             List<Trait> cardTraits = null;
@@ -68,8 +102,9 @@
             // property.
             string tailParams = "Sauria_ALion";
             string mergeablePrefab = null;
-            // This is the only card in these files with evolveTurns above 1.
-            int evolveTurns = 2;
+            // This is the only card in these files with evolveTurns above 1 by default. The
+            // player's number counts only when the cub grows up.
+            int evolveTurns = growsUp ? growthTurns : DefaultGrowthTurns;
             string extraParams = null;
 
             SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack + Neutral, MetaCategories, cardDescription,
